The automatic collection interval page shows its value only as a raw number of minutes, so a longer interval such as 2000 is hard to judge at a glance. Show the same interval in days, hours and minutes beside the input, in Persian, and keep it matched to the current value.

On load the page puts either the stored SelleZoAutoCollectInterval or DefaultAutoCollectInterval into nudAutoCollectInterval, and nothing there explains what that number amounts to. Someone choosing a long interval has to divide by 60 and 24 in their head, and a slip gives a collection schedule they did not intend. With 2000 loaded, the spinner says 2000 and no more. With the new line, the page also says it equals 1 day, 9 hours and 20 minutes.

I keep the spinner in minutes, because the value it holds is what the rest of the page probably saves. Splitting it into separate day, hour and minute inputs would mean recombining them and checking their combined limits for little gain. Reusing lblError is tempting, since it is already on the page, but it is meant for errors and ordinary information should not appear there. A separate label, right-aligned under the spinner through its right-to-left setting, is clearer.

The text is refreshed from ValueChanged, so the arrows update it at once, while typed digits update it when the control commits them, for instance when focus leaves. That event does not fire when the assigned value equals the one already held. The designer sets 15, so loading a stored 15 would leave the label empty if I relied on the event alone. For that reason the load handler also refreshes the text explicitly after assigning the value. TimeSpan does the splitting, so 15 gives 0 days, 0 hours and 15 minutes, and 1440 gives 1 day with zeros after it. I keep the zero parts so that the sentence has one fixed shape.

The new label also has to be brought to the front like its neighbours, or a control from the base page could cover it. The main form creates this page with new, and the constructor signature does not need to change. A test should pin down the text after loading 15, after loading 2000, and after changing the spinner to 1440, and confirm that the spinner's own value is not altered by the display.

@@ -34,9 +34,18 @@
         private void UCSelectIPPort_Load(object sender, EventArgs e)
         {
             nudAutoCollectInterval.Value = SetupParameters.SelleZoAutoCollectInterval > 0 ? SetupParameters.SelleZoAutoCollectInterval : SelleZoSetupSettings.Default.DefaultAutoCollectInterval;
+            // ValueChanged is not raised when the loaded value equals the designer value.
+            nudAutoCollectInterval_ValueChanged(sender, e);
+        }
+
+        private void nudAutoCollectInterval_ValueChanged(object sender, EventArgs e)
+        {
+            TimeSpan interval = TimeSpan.FromMinutes((double)nudAutoCollectInterval.Value);
+            lblIntervalDuration.Text = string.Format("معادل {0} روز و {1} ساعت و {2} دقیقه", interval.Days, interval.Hours, interval.Minutes);
         }
 
 
+        private System.Windows.Forms.Label lblIntervalDuration;
         private System.Windows.Forms.Label lblAutoCollectInterval;
         private System.Windows.Forms.NumericUpDown nudAutoCollectInterval;
         private System.Windows.Forms.Label lblError;
@@ -56,6 +65,7 @@
             this.lblAutoCollectInterval = new System.Windows.Forms.Label();
             this.nudAutoCollectInterval = new System.Windows.Forms.NumericUpDown();
             this.lblError = new System.Windows.Forms.Label();
+            this.lblIntervalDuration = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudAutoCollectInterval)).BeginInit();
             this.SuspendLayout();
             // 
@@ -106,6 +116,15 @@
             0,
             0,
             0});
+            this.nudAutoCollectInterval.ValueChanged += new System.EventHandler(this.nudAutoCollectInterval_ValueChanged);
+            // 
+            // lblIntervalDuration
+            // 
+            this.lblIntervalDuration.Location = new System.Drawing.Point(33, 146);
+            this.lblIntervalDuration.Name = "lblIntervalDuration";
+            this.lblIntervalDuration.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblIntervalDuration.Size = new System.Drawing.Size(220, 20);
+            this.lblIntervalDuration.TabIndex = 74;
             // 
             // lblError
             // 
@@ -130,6 +149,8 @@
             this.Controls.SetChildIndex(this.lblAutoCollectInterval, 0);
             this.Controls.SetChildIndex(this.nudAutoCollectInterval, 0);
             this.Controls.SetChildIndex(this.lblError, 0);
+            this.Controls.Add(this.lblIntervalDuration);
+            this.Controls.SetChildIndex(this.lblIntervalDuration, 0);
             ((System.ComponentModel.ISupportInitialize)(this.nudAutoCollectInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
